Strategies can vanish or become unreadable while the store saves them. Two store objects pointed at the same file, in one program or two, can each read the list and write it back, and the later write silently drops what the earlier one added. If the process dies during a save, the file can be left empty or cut short, and every later read fails. We want everything on one machine that uses a file to take turns, waiting if necessary, and a broken save to leave the last complete list in place. The JSON stays as it is.

The store keeps nothing in memory. Change loads the list from FilePath, applies the alteration and writes the whole list back, and GetStrategies loads the file afresh. That makes the file the only truth, so two things have to hold: nobody may write between another caller's load and write, and the file must always contain a complete list. The present code guarantees neither.

The first gap comes from the lock. `_lock` is an instance field, so it protects an object, while the thing that needs protection is a file. FilePath is settable, and any number of BacktestPersistService objects can be given the same path. The engine's manager goes through Instance, which is safe within one process, but the tests already open a second object on the same file to imitate a restart, and a second running copy of the program has its own Instance with its own lock.

Take a file that holds one strategy, s1. Object A adds s2 while object B adds s3. Today both can load [s1]; A writes [s1, s2], then B writes [s1, s3], and s2 is gone without any exception. Once the two take turns, whoever comes second loads what the first one wrote, so the file ends with all three strategies, in the order the turns fell.

The second gap is File.WriteAllText on the real file. It empties the file before it fills it. If the process is killed in between, a file that held two strategies may be left at zero bytes. Load only checks that the file exists, so it passes an empty string to JsonSerializer.Deserialize, which throws a JsonException. As Change also begins with Load, adding a strategy fails too, and the store stays broken until somebody repairs or deletes the file by hand.

For the turns, a static table of lock objects keyed by path would cover several objects in one process, but it would leave two processes exposed, and the default location in local application data is exactly where two copies of the program meet. A separate lock file would cover processes, but it needs a retry loop, and even a plain read would have to create a file and perhaps a folder. A named Mutex covers both cases with one mechanism, waits without polling, and like lock it can be taken again by the thread that holds it. It therefore replaces `_lock` instead of joining it.

The mutex name has to follow from the file. A path can be too long for a name and contains separators that a name may not contain, so I use the SHA-256 hash of the full path behind a fixed prefix. I convert the path to upper case first, because two spellings of one Windows path should agree. On a case-sensitive system two files that differ only in case would then share a mutex, which costs a little waiting and nothing else. The Global prefix matters because without it the name belongs to one login session, and two programs started from different sessions would miss each other.

If a process dies while it holds the mutex, the next waiter gets an AbandonedMutexException, yet it does own the mutex at that point. Carrying on is right here, but only because the file itself can no longer be half written. The two halves of this work depend on each other, which is why I do them together.

For the save, I write the JSON to a neighbour of the file with .tmp appended and then put that in place of the real file. File.Replace needs an existing target, so the very first save uses File.Move. In the killed-process example, the partial text now sits in strategies.json.tmp while strategies.json still lists both strategies, and the next save simply overwrites the leftover. The fixed temporary name is safe because only the holder of the mutex ever writes it. This protects against a dying process; I don't claim it for a power cut, since nothing forces the data out to the disk before the swap.

The path also deserves care. Today FilePath is read several times within one change, so setting it halfway through could load from one file and write to another. I resolve it once, with GetFullPath, and hand that value to the work. The resolved path always has a folder part, so a bare name such as "strategies.json" keeps working with CreateDirectory. One visible difference is that a read with an empty FilePath returns an empty list today and will throw an ArgumentException from GetFullPath; writing with such a path already fails that way.

Some limits remain. The mutex works on one machine, so a file on a network share used from two computers is still not serialized. Two different user accounts sharing a file may be refused access to each other's mutex, which seems acceptable for a store that lives in per-user data by default. There is no timeout, so a process that hangs during its turn holds up the others. The folder must allow a new file to be created beside the store, and on Unix a path that is a symbolic link would have the link itself replaced by the new file.

The stored text still comes from the same JsonSerializer.Serialize call and is still written by File.WriteAllText, so existing files load as before and new ones look the same. The public signatures stay, and a missing file still reads as an empty list. The comments that tie the lock to the instance do have to change, because they would become false.

Tests should pin down both promises. One starts two objects on the same temporary path, lets each add a batch of strategies from its own thread, and expects the full count at the end. Another puts broken text into the .tmp neighbour of a good file, checks that reading still returns the stored strategies, and then saves once more and expects the neighbour to be gone. A save into a folder that does not exist yet covers the File.Move branch.

@@ -1,15 +1,20 @@
 /*
  * DefaultStrategyManager is the store contract an engine implements, while BacktestPersistService
  * keeps the strategies of all engines as one JSON list of StrategyRevision in a file. Every change
- * reads the whole file, edits the list and writes it back inside one lock, and every read loads
- * the file again, so nothing is cached in memory. The lock belongs to the instance, so calls are
- * serialized only when they go through the same object, such as Instance.
+ * reads the whole file, edits the list and writes it back while holding a mutex, and every read
+ * loads the file again, so nothing is cached in memory. The mutex is named after the file, so calls
+ * are serialized between all objects and processes of a machine that use the same path. A new list
+ * is written to a temporary file that then replaces the old one, so a process that dies while
+ * saving leaves the last complete list behind.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace QUABERIX.Core
 {
@@ -44,10 +49,9 @@
     {
         public static BacktestPersistService Instance { get; } = new BacktestPersistService();
 
-        private readonly object _lock = new object();
-
         /// <summary>
-        /// The store's file; by default in the user's local application data.
+        /// The store's file; by default in the user's local application data. Its folder must be
+        /// writable, because each save first creates a temporary file beside it.
         /// </summary>
         public string FilePath { get; set; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QUABERIX", "strategies.json");
@@ -80,8 +84,7 @@
 
         public IEnumerable<StrategyRevision> GetStrategies()
         {
-            lock (_lock)
-                return Load();
+            return Exclusive(Load);
         }
 
         public StrategyRevision GetStrategy(string strategyId)
@@ -89,24 +92,66 @@
             return GetStrategies().FirstOrDefault(e => e.StrategyInfo.StrategyId == strategyId);
         }
 
-        private List<StrategyRevision> Load()
+        private static List<StrategyRevision> Load(string path)
         {
-            if (!File.Exists(FilePath))
+            if (!File.Exists(path))
                 return new List<StrategyRevision>();
-            return JsonSerializer.Deserialize<List<StrategyRevision>>(File.ReadAllText(FilePath));
+            return JsonSerializer.Deserialize<List<StrategyRevision>>(File.ReadAllText(path));
         }
 
         private void Change(Action<List<StrategyRevision>> change)
         {
-            lock (_lock)
+            Exclusive(path =>
             {
-                var list = Load();
+                var list = Load(path);
                 change(list);
-                // GetFullPath gives a bare file name such as "strategies.json" a folder part;
-                // without it GetDirectoryName would return an empty string, which CreateDirectory
-                // rejects.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(list));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // Writing to the file itself would empty it first, and a process that died then
+                // would take every strategy with it.
+                string temporary = path + ".tmp";
+                File.WriteAllText(temporary, JsonSerializer.Serialize(list));
+                // Replace needs an existing target, which the first save does not have.
+                if (File.Exists(path))
+                    File.Replace(temporary, path, null);
+                else
+                    File.Move(temporary, path);
+                return list;
+            });
+        }
+
+        // Runs work with the file's full path while no other object or process uses that file.
+        private List<StrategyRevision> Exclusive(Func<string, List<StrategyRevision>> work)
+        {
+            // GetFullPath also gives a bare file name such as "strategies.json" a folder part,
+            // which CreateDirectory needs.
+            string path = Path.GetFullPath(FilePath);
+            string name;
+            // A path can be too long for a mutex name and contains separators, so its hash is used;
+            // upper case lets different spellings of one Windows path agree.
+            using (var sha = SHA256.Create())
+                name = @"Global\QUABERIX.Strategies." + BitConverter.ToString(
+                    sha.ComputeHash(Encoding.UTF8.GetBytes(path.ToUpperInvariant())));
+
+            using (var mutex = new Mutex(false, name))
+            {
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last owner died during its turn. The mutex is ours all the same, and the
+                    // file still holds a complete list.
+                }
+
+                try
+                {
+                    return work(path);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
         }
     }
